Installing a list of database packages can leave the main database half updated. If one package is missing or unreadable, the packages before it are already recorded in DatabaseDetail although the install reports failure, and the next attempt records them again. Installing the same package twice also repeats its entry.

Treat the list as a whole: a failed install must leave DatabaseDetail as it was, and a package whose date and version are already recorded, or that repeats within the list, must not be recorded again. Progress reports, the completed event and the return value should keep their present meaning.

The weakness sits in the order of work. For each package the loop opens the file, selects DatabaseDate and Version from its DatabaseDetail table, and immediately inserts that pair into the main database. Reading and writing alternate, so by the time a later package turns out to be missing or broken, the earlier ones are already on record.

Nothing takes those rows back. The branch for a missing file only sets bSuccess to false, and the catch block does the same before logging. The caller then gets false and QueNoCancelError, which reads as "the install did not happen", while DatabaseDetail says that part of it did.

A concrete case: three packages carry 2014-05-10 version 7, 2014-05-11 version 8 and 2014-05-12 version 9, and the second file is absent. Today the first pass executes an insert for ('2014-05-10','7'), the second pass sets the flag, and the third package is skipped. The run fails with one new row left behind. When the list runs again with all files present, three more inserts follow, and version 7 is there twice.

The second half of the problem is that the insert is unconditional. Even without a failure, running the same list again adds the same pairs again. The table receives just two values per package, so a repeated row carries no information that the first one lacks. Since the downloader keeps a single InstallUpdate in a field, repeated runs on one instance are probably normal use.

The cure is to split the work into two stages. The loop only reads and collects the date and version of each package in list order. Once every package has been read, the main database is written. If bSuccess is already false by then, the write stage is not entered at all, so a missing or unreadable package costs nothing but the reading.

For the write itself I want something that cannot stop halfway. One option is to wrap separate inserts in BEGIN and COMMIT calls, but that only works if ExecuteNonQuery keeps one connection open between calls, which I would have to assume. Deleting the rows again after a failure is worse, because the cleanup can fail too and might hit older identical rows. A single INSERT with several value groups needs neither: SQLite applies one statement completely or not at all. The multi-row form needs SQLite 3.7.11 or later, which still has to be checked against the bundled library.

With the example above, the failing run now sends no insert and DatabaseDetail stays as it was. The next run, with all three files in place, sends one statement whose values are ('2014-05-10','7'),('2014-05-11','8'),('2014-05-12','9'). The rows arrive in list order, with the date quoted and its apostrophes doubled exactly as before.

To avoid repeats, the write stage first selects the recorded pairs from the main database and puts them in a set. Each collected package is added to the same set, and only those that are new to it become value groups. That handles a package recorded by an earlier run and two packages in one list with the same pair in one step. It also lets a database that already holds version 7 from an earlier failed run recover: the retry then writes only versions 8 and 9. If nothing is new, no insert is sent and the run still counts as success.

The comparison needs some care. For a package, Version goes through Convert.ToInt32 as it does today, so a value that is not a number still fails that package. For rows already in the main database I compare the text form instead. Converting them to an integer would let one old row with a null Version break every future install, although today such a row is harmless. The date uses the same CAST on both sides, so both stages share one query text.

Failure reporting must not shift. An insert that throws today lands in the catch inside the loop, so the completed event still follows with QueNoCancelError. With the write moved behind the loop, an exception there would otherwise reach the outer catch and skip that event. The write stage therefore gets its own catch, which logs and clears bSuccess before the event is raised. One statement covers all packages, so the log entry names the whole list of paths instead of one.

An empty list deserves its own thought. It inserts nothing today and completes as success, so I enter the write stage only when at least one package was collected. Otherwise the new select on the main database would give an empty list a way to fail that it does not have now.

The collected details belong in a local list, not in a field. With a long-lived instance, a field would carry details from a failed run into the next one unless it were cleared with care. Opening and reading a package move into a helper of their own, so the dataSet variable and the finally block that nulls it have no purpose left in the loop. The walk over WhitelistEntryType that follows the reading stays where it is.

Callers can notice a few things. After a failure there are no new rows, and a pair that is already known gets no second row. The rows also appear only after the last file progress report, where they used to appear package by package. The numbering of those reports does not change. If some other code takes the last row of DatabaseDetail as the current version, reinstalling an older package no longer moves that row, and this is worth checking before release.

Tests should use small real database files. A list with a missing second package must return false, raise QueNoCancelError once and leave DatabaseDetail unchanged; the same goes for a package whose DatabaseDetail table is empty. The complete list must then add three rows in order, and a second run of it must add none and still report QueNoYesOK. Further cases are a list that names one package twice, a main database with a null Version in an old row, and an empty list.

@@ -5,7 +5,8 @@
 using TotalSecurityEngine.Base;
 
 /// <summary>
-///     Install Update Class
+///     Install Update Class. The packages of one list are recorded in the main database as a whole:
+///     when one of them cannot be installed, none of them is recorded.
 /// </summary>
 public sealed class InstallUpdate
 {
@@ -15,7 +16,7 @@
     private SqliteDatabase m_Main_Db;
 
     /// <summary>
-    ///     Custom database currently being merged
+    ///     Custom database currently being read
     /// </summary>
     private SqliteDatabase m_Custom_Database;
 
@@ -24,6 +25,28 @@
     private FileProgressHandler m_FileProgress;
 
     private UpdateCompletedHandler m_Completed;
+
+    /// <summary>
+    ///     Reads the recorded entries. Packages and the main database use the same table, and the
+    ///     same cast on both sides keeps the dates comparable.
+    /// </summary>
+    private const string DetailQuery = "SELECT CAST(DatabaseDate AS VARCHAR) AS DatabaseDate, Version FROM DatabaseDetail";
+
+    /// <summary>
+    ///     DatabaseDetail entry of one package, held until the whole list has been read
+    /// </summary>
+    private sealed class PackageDetail
+    {
+        public readonly string DatabaseDate;
+
+        public readonly int Version;
+
+        public PackageDetail(string databaseDate, int version)
+        {
+            DatabaseDate = databaseDate;
+            Version = version;
+        }
+    }
 
     /// <summary>
     /// </summary>
@@ -103,17 +126,22 @@
     #region Custom Database Functions
 
     /// <summary>
+    ///     Reads all packages of the list first and then records them in the main database together.
+    ///     Entries that are already recorded are not written again.
     /// </summary>
     /// <param name="sDbList">database file paths</param>
-    /// <returns></returns>
+    /// <returns>true if every package was read and is recorded, false if nothing was recorded</returns>
     internal bool UpdateCompleteDatabase(List<string> sDbList)
     {
-        // This flag becomes false when a listed file is missing, merging one file throws or the
-        // outer block throws. Either way the packages after it are not merged.
+        // This flag becomes false when a listed file is missing, reading one file throws, recording
+        // the details throws or the outer block throws. The main database is written only while it
+        // is still true after the last package.
         var bSuccess = true;
         try
         {
             var databaseStatus = 0;
+            // Local on purpose: details of a failed run must not reach the next run.
+            var packageDetails = new List<PackageDetail>();
             // Overall progress is reported once as 0 of N before anything is opened. With three
             // files, m_Progress gets (0,3) and m_FileProgress then gets (1,3), (2,3), (3,3). An
             // empty list reports (0,0) and completes as success.
@@ -123,7 +151,6 @@
             m_Main_Db.ConnectDatabaseFile(AppHost.GetDefinitionDatabasePath());
             foreach (var dbZipPath in sDbList)
             {
-                DataSet dataSet = null;
                 try
                 {
                     // After the first missing file, the remaining entries are still iterated but
@@ -136,15 +163,9 @@
                         m_FileProgress?.Invoke(databaseStatus, sDbList.Count);
                         if (File.Exists(dbZipPath))
                         {
-                            // A new connection is created for each package. After the loop,
-                            // m_Custom_Database refers to the last package that was opened.
-                            m_Custom_Database = new SqliteDatabase();
-                            m_Custom_Database.ConnectDatabaseFile(dbZipPath);
-                            // Only the first DetailRow is read. If the table is empty, Rows[0]
-                            // throws, and the inner catch logs the file and marks the run failed.
-                            dataSet = m_Custom_Database.SelectData2("SELECT CAST(DatabaseDate AS VARCHAR) AS DatabaseDate, Version FROM DatabaseDetail");
-                            // copy entry from custom db meta to DatabaseDetail table
-                            m_Main_Db.ExecuteNonQuery($"INSERT INTO DatabaseDetail VALUES ('{Convert.ToString(dataSet.Tables[0].Rows[0]["DatabaseDate"]).Replace("'", "''")}','{Convert.ToInt32(dataSet.Tables[0].Rows[0]["Version"])}')");
+                            // Only collected here. The main database is not touched until every
+                            // package of the list has been read.
+                            packageDetails.Add(ReadPackageDetail(dbZipPath));
                             foreach (cEnums.WhitelistEntryType enumCustomDBType in Enum.GetValues(typeof(cEnums.WhitelistEntryType)))
                             {
                                 if (!bSuccess)
@@ -170,8 +191,8 @@
                         }
                         else
                         {
-                            // A missing package marks the whole run as failed and stops merging of
-                            // the packages after it.
+                            // A missing package marks the whole run as failed. The packages after
+                            // it are not read, and those before it are not recorded.
                             bSuccess = false;
                         }
                     }
@@ -181,13 +202,24 @@
                     bSuccess = false;
                     RegionCatalog.Logger.LogError($"cInstallUpdate|UpdateCompleteDatabase|{dbZipPath}|", ex);
                 }
-                finally
+            }
+            // An empty list has nothing to record and completes as success.
+            if (bSuccess && packageDetails.Count > 0)
+            {
+                // Caught here and not in the outer block, so that the completed event is still
+                // raised when the main database cannot be written.
+                try
                 {
-                    dataSet = null;
+                    RecordPackageDetails(packageDetails);
+                }
+                catch (Exception ex)
+                {
+                    bSuccess = false;
+                    RegionCatalog.Logger.LogError($"cInstallUpdate|RecordPackageDetails|{string.Join("|", sDbList)}|", ex);
                 }
             }
-            // This is raised once, after all files. True maps to QueNoYesOK and false to
-            // QueNoCancelError.
+            // This is raised once, after all files are read and recorded. True maps to QueNoYesOK
+            // and false to QueNoCancelError.
             m_Completed?.Invoke(bSuccess ? UpdateStatus2.QueNoYesOK : UpdateStatus2.QueNoCancelError);
         }
         catch (Exception ex)
@@ -196,6 +228,60 @@
             RegionCatalog.Logger.LogError("cInstallUpdate|UpdateCompleteDatabase|", ex);
         }
         return bSuccess;
+    }
+
+    /// <summary>
+    ///     Opens one package and reads its DatabaseDetail entry
+    /// </summary>
+    /// <param name="dbZipPath">database file path</param>
+    /// <returns></returns>
+    private PackageDetail ReadPackageDetail(string dbZipPath)
+    {
+        // A new connection is created for each package. After a run, m_Custom_Database refers to
+        // the last package that was opened.
+        m_Custom_Database = new SqliteDatabase();
+        m_Custom_Database.ConnectDatabaseFile(dbZipPath);
+        // Only the first DetailRow is read. If the table is empty, Rows[0] throws, and the caller
+        // logs the file and marks the run failed.
+        DataRow row = m_Custom_Database.SelectData2(DetailQuery).Tables[0].Rows[0];
+        return new PackageDetail(Convert.ToString(row["DatabaseDate"]), Convert.ToInt32(row["Version"]));
+    }
+
+    /// <summary>
+    ///     Copies the collected entries to the DatabaseDetail table of the main database
+    /// </summary>
+    /// <param name="packageDetails">entries in list order</param>
+    private void RecordPackageDetails(List<PackageDetail> packageDetails)
+    {
+        var recordedKeys = new HashSet<string>();
+        foreach (DataRow row in m_Main_Db.SelectData2(DetailQuery).Tables[0].Rows)
+        {
+            // Compared as text, so that an old row without a usable version does not throw.
+            recordedKeys.Add(GetDetailKey(Convert.ToString(row["DatabaseDate"]), Convert.ToString(row["Version"])));
+        }
+        var values = new List<string>();
+        foreach (var detail in packageDetails)
+        {
+            // Add returns false for an entry that is already recorded and for one that an earlier
+            // package of the same list has brought.
+            if (recordedKeys.Add(GetDetailKey(detail.DatabaseDate, Convert.ToString(detail.Version))))
+            {
+                values.Add($"('{detail.DatabaseDate.Replace("'", "''")}','{detail.Version}')");
+            }
+        }
+        if (values.Count > 0)
+        {
+            // One statement for all rows: SQLite applies it completely or not at all.
+            m_Main_Db.ExecuteNonQuery($"INSERT INTO DatabaseDetail VALUES {string.Join(",", values)}");
+        }
+    }
+
+    /// <summary>
+    ///     Text that identifies a DatabaseDetail entry by its date and version
+    /// </summary>
+    private static string GetDetailKey(string databaseDate, string version)
+    {
+        return $"{databaseDate}|{version}";
     }
 
     #endregion
@@ -206,6 +292,13 @@
 /// </summary>
 public enum UpdateStatus2
 {
+    /// <summary>
+    /// Every package of the list was read and is recorded in the main database.
+    /// </summary>
     QueNoYesOK,
+
+    /// <summary>
+    /// A package or the main database failed, and no package of the list was newly recorded.
+    /// </summary>
     QueNoCancelError
 }
